Slow motion runs on wall-clock time while step timing subtracts pauses, so a pause quietly uses up slow motion. Pausing for a few seconds in the middle of a slowdown makes it end the moment play resumes. Overlapping pauses also corrupt state. Dying during a tutorial pause, for example, leaves the game at speed zero after both pauses end, and the pause length is counted wrongly. All timed behaviour should share one play clock that stands still during any pause. Overlapping or repeated pause and resume calls should restore the play speed and count each stop exactly once.

The component already has a notion of play time, but only the step logic uses it. The loop that advances `speedUpdateIndex` compares `Time.timeSinceLevelLoad - pausedTime` against the interval table. `pausedTime` grows in `Resume` and `TutorialResume` by `Time.time - pauseStartTime`. Slow motion ignores all of this. `DoSlowMotion` sets `slowMotionEndTime` and `slowMotionStartTime` from `Time.time`, and `DoPotentialSlowMotionUpdate` checks the end and builds the sine arch from `Time.time` as well. `Update` skips all three updates while `paused` or `isTutorialPause` is set, but `Time.time` keeps running underneath.

Here is a concrete case. `DoSlowMotion(2)` runs at time 10, so the end is 12. At 11 the arch is at its peak: sin of half pi is 1, the eighth root is 1, and the factor is 1 - 0.5 = 0.5. A pause starts at 11 and `Resume` runs at 16. On the next frame `slowMotionEndTime < Time.time` holds, so the factor snaps to 1 and the light fades back. The second second of slowdown was spent in the pause. A short pause does the opposite kind of damage: the arch jumps forward by the pause length instead of continuing where it stood.

The second weakness is the pair of pause entry points. Each one blindly saves `prepausedSpeed` and `pauseStartTime`. Take a tutorial pause at t0 with speed S, followed by `Pause` at t1, which is what a death does through `PlayerDeadEffect`. `Pause` overwrites `prepausedSpeed` with 0 and `pauseStartTime` with t1. `TutorialResume` at t2 restores speed 0 and adds t2 - t1. `Resume` at t3 restores 0 again and adds t3 - t1. The game never gets its speed back, t1 - t0 is never counted, and t2 - t1 is counted twice. Calling `Pause` twice similarly stores `pausedSpeed` as the speed to return to and forgets when the pause began. A stray `Resume` with no pause adds a meaningless interval.

I want one play clock. It is the time since the level loaded minus all completed pauses, and while any pause holds it stands frozen at the moment the stop began. I implement it as a private `PlayTime()`. It returns `pauseStartTime - pausedTime` when `paused || isTutorialPause`, and `Time.timeSinceLevelLoad - pausedTime` otherwise. The difficulty loop then calls `PlayTime()` in place of its inline expression. The loop only runs unpaused, so that comparison gives exactly the same result as today. Slow motion moves onto the same clock: `DoSlowMotion` reads the clock once into a local `now` for the end, the cap and the start, and `DoPotentialSlowMotionUpdate` reads it once after its early return and uses it for the end check, the light-fade threshold and the arch.

I also switch `pauseStartTime` and the paused-time accumulation from `Time.time` to `Time.timeSinceLevelLoad`. Differences of the two clocks are equal within a level, so `pausedTime` keeps its meaning. Using one source everywhere makes the frozen value `pauseStartTime - pausedTime` directly comparable with the running value.

I considered shifting `slowMotionStartTime` and `slowMotionEndTime` forward by the pause length in `Resume`. That keeps `Time.time` but duplicates bookkeeping in two resume paths. It also misses the case where `DoSlowMotion` is called while paused. Measuring everything on one clock covers that case without extra code, and it puts steps and slow motion on the same footing.

For overlapping pauses I split the shared work into two private helpers. `StopPlayClock` is called just before a pause flag is set. It saves `pauseStartTime` and `prepausedSpeed` only when no pause holds yet, so the first pause to start owns the stop. `RestartPlayClock` is called just after a flag is cleared. If the other kind of pause still holds, it sets the speed that pause wants: 0 for a tutorial pause, `pausedSpeed` for a normal one. Once neither holds, it restores `prepausedSpeed` and adds the whole stop to `pausedTime` once.

On entry, `TutorialPause` still sets speed 0, which now also overrides a running normal pause. `Pause` sets `isTutorialPause ? 0 : pausedSpeed`, so a death during a tutorial does not set the game creeping forward. The ordering inside the helpers is what makes this work. `StopPlayClock` must test the flags before the caller sets its own flag, and `RestartPlayClock` after the caller clears its own.

Rerunning the overlap case under the new lines shows the fix. The tutorial pause at t0 saves S and t0. `Pause` at t1 finds the clock already stopped, so it saves nothing and keeps speed 0. `TutorialResume` at t2 clears the tutorial flag, sees `paused`, and sets speed to `pausedSpeed`. `Resume` at t3 clears `paused`, restores S, and adds t3 - t0. Throughout t0 to t3, `PlayTime()` stays at t0 minus the earlier paused time. The slow-motion example changes the same way: at resume the clock reads 11 again, the factor continues from 0.5, and the slowdown ends one real second later.

Repeated calls now become no-ops, and callers can notice this. A second `Pause` or `TutorialPause` while that same pause holds returns early. `Resume` without `paused` and `TutorialResume` without `isTutorialPause` return early too, so `onTutorialResume` no longer fires for a tutorial resume that resumes nothing. `Update` only calls `TutorialResume` while the tutorial pause holds, so the input path behaves as before. The visible flags `paused` and `isTutorialPause` keep their meaning, so the scripts that read them to stop scoring and spawning are unaffected.

One edge remains. `DoSlowMotion` called during a pause starts the arch at the frozen clock, so the curve effectively begins on resume. The light dim is still issued right away, because `SetIntensity` works in real time. I leave that alone; the arch and the light's return fade both key off play time, so they stay in step with each other. The cap at `slowMotionMaxTime` is also measured from `now`, so the existing comment about the cap still holds. I extend it to say the times are play time.

Nothing changes when no pause occurs. Then `PlayTime()` equals `Time.timeSinceLevelLoad`, which advances exactly like `Time.time`. The existing expectation that the factor drops below 0.9 within two seconds of a slowdown holds, and so do the step timings from 16 seconds of play.

The file header describes the pause and step behaviour, so I rewrite it to describe the shared clock and the overlap rule. The comment on the pausedSpeed line in `Pause` also needs the tutorial exception.

Tests should pin down three things. A slow motion paused halfway must still show a factor below 1 on the frame after `Resume`, and must end one remaining second later rather than immediately. `TutorialPause`, then `Pause`, then `TutorialResume`, then `Resume` must restore the original speed and count the full stop once, which shows as unchanged step timing. Calling `Pause` twice and then `Resume` must restore the play speed rather than `pausedSpeed`.

@@ -1,9 +1,11 @@
 /*
- * Holds the game's speed, difficulty and slow-motion factor, which other scripts read. Each
- * unpaused frame it advances a step index by play time minus paused time, eases speed toward that
- * step's target and runs any slow-motion curve with a light fade. Pauses swap the speed out and
- * back in and add their length to the paused time. A tutorial pause ends on a left-arrow press, a
- * right-arrow release or a left click.
+ * Holds the game's speed, difficulty and slow-motion factor, which other scripts read. It keeps a
+ * play clock, the time since the level loaded minus every pause, and each unpaused frame it
+ * advances a step index by that clock, eases speed toward that step's target and runs any
+ * slow-motion curve, also timed on that clock, with a light fade. A normal pause and a tutorial
+ * pause may overlap: the first to start saves the speed and stops the clock, and the last to end
+ * restores the speed and adds the whole stop to the paused time once. A tutorial pause ends on a
+ * left-arrow press, a right-arrow release or a left click.
  */
 using System;
 using System.Collections.Generic;
@@ -65,45 +67,113 @@
 
     public void TutorialPause()
     {
+        if (isTutorialPause)
+        {
+            return;
+        }
+
+        StopPlayClock();
         isTutorialPause = true;
-        pauseStartTime = Time.time;
-        prepausedSpeed = speed;
+        // A tutorial pause holds the game still, even over a running normal pause.
         speed = 0;
     }
 
     public void TutorialResume()
     {
+        if (!isTutorialPause)
+        {
+            return;
+        }
+
         onTutorialResume.Invoke();
         isTutorialPause = false;
-        speed = prepausedSpeed;
-        pausedTime += Time.time - pauseStartTime;
+        RestartPlayClock();
     }
 
     public void Pause()
     {
-        prepausedSpeed = speed;
-        pauseStartTime = Time.time;
-        // Unlike a tutorial pause, a normal pause keeps a slow pausedSpeed instead of zero.
-        speed = pausedSpeed;
+        if (paused)
+        {
+            return;
+        }
+
+        StopPlayClock();
         paused = true;
+        // Unlike a tutorial pause, a normal pause keeps a slow pausedSpeed instead of zero, unless
+        // a tutorial pause already holds the game at a standstill.
+        speed = isTutorialPause ? 0 : pausedSpeed;
     }
     
     public void Resume()
     {
+        if (!paused)
+        {
+            return;
+        }
+
+        paused = false;
+        RestartPlayClock();
+    }
+
+    /// <summary>
+    /// Seconds of play since the level loaded, leaving out every pause. While a pause holds, the
+    /// clock stands at the moment that pause began.
+    /// </summary>
+    private float PlayTime()
+    {
+        float now = (paused || isTutorialPause) ? pauseStartTime : Time.timeSinceLevelLoad;
+        return now - pausedTime;
+    }
+
+    /// <summary>
+    /// Called just before a pause flag is set. Only the first of overlapping pauses saves the
+    /// speed and the start of the stop, so the speed restored later is the one from play.
+    /// </summary>
+    private void StopPlayClock()
+    {
+        if (paused || isTutorialPause)
+        {
+            return;
+        }
+
+        pauseStartTime = Time.timeSinceLevelLoad;
+        prepausedSpeed = speed;
+    }
+
+    /// <summary>
+    /// Called just after a pause flag is cleared. While the other kind of pause still holds, the
+    /// speed falls back to that pause's speed; once none holds, play speed returns and the whole
+    /// stop is added to the paused time once.
+    /// </summary>
+    private void RestartPlayClock()
+    {
+        if (isTutorialPause)
+        {
+            speed = 0;
+            return;
+        }
+
+        if (paused)
+        {
+            speed = pausedSpeed;
+            return;
+        }
+
         speed = prepausedSpeed;
-        pausedTime += Time.time - pauseStartTime;
-        paused = false;
+        pausedTime += Time.timeSinceLevelLoad - pauseStartTime;
     }
 
     public void DoSlowMotion(float duration)
     {
-        slowMotionEndTime = Time.time + duration;
+        float now = PlayTime();
+        slowMotionEndTime = now + duration;
 
         // The end time is capped at slowMotionMaxTime from now; a call during a running slow
-        // motion only moves the end, keeping the start and the light fade.
-        if (slowMotionEndTime > (Time.time + slowMotionMaxTime))
-        {
-            slowMotionEndTime = Time.time + slowMotionMaxTime;
+        // motion only moves the end, keeping the start and the light fade. Both times are play
+        // time, so a pause holds the slow motion where it stands.
+        if (slowMotionEndTime > (now + slowMotionMaxTime))
+        {
+            slowMotionEndTime = now + slowMotionMaxTime;
         } 
         
 
@@ -111,7 +181,7 @@
             return;
         }
 
-        slowMotionStartTime = Time.time;
+        slowMotionStartTime = now;
         lightFadeInScript.SetIntensity(preSlowMotionLightStrength * 0.8f, slowMotionEasingDuration);
         disableSlowMotion = false;
     }
@@ -121,7 +191,9 @@
             return;
         }
 
-        if (slowMotionEndTime < Time.time) {
+        // Slow motion runs on play time, so the first frame after a pause carries on where it stopped.
+        float now = PlayTime();
+        if (slowMotionEndTime < now) {
             slowMotionFactor = 1f;
             disableSlowMotion = true;
             isTweeningLight = false;
@@ -131,7 +203,7 @@
 
         // In the last easing span before the end, the light fades back once, and that frame leaves
         // the factor unchanged.
-        if (!isTweeningLight && slowMotionEndTime - slowMotionEasingDuration < Time.time) {
+        if (!isTweeningLight && slowMotionEndTime - slowMotionEasingDuration < now) {
             isTweeningLight = true;
             lightFadeInScript.SetIntensity(preSlowMotionLightStrength, slowMotionEasingDuration);
             return;
@@ -140,7 +212,7 @@
         // The factor follows a sine arch sharpened by an eighth root: at 10% of the span, sin is
         // about 0.31 and its root about 0.86, giving 1 - 0.74 * 0.5, or about 0.63; at the
         // midpoint it reaches 0.5.
-        float anim = Mathf.Sin((Time.time - slowMotionStartTime) / (slowMotionEndTime - slowMotionStartTime) * Mathf.PI);
+        float anim = Mathf.Sin((now - slowMotionStartTime) / (slowMotionEndTime - slowMotionStartTime) * Mathf.PI);
         anim = Mathf.Sqrt(Mathf.Sqrt(Mathf.Sqrt(anim)));
         slowMotionFactor = 1f - anim * anim * slowMotionPercentage;
     }
@@ -175,7 +247,7 @@
         // Several steps can pass in one frame: after 16 seconds of play the index passes 2, 2 and
         // 15 and stops at 3, giving a target speed of 5 and a difficulty of 0.
         while (speedUpdateIndex < speedUpdateIntervals.Count &&
-        Time.timeSinceLevelLoad - pausedTime > speedUpdateIntervals[speedUpdateIndex])
+        PlayTime() > speedUpdateIntervals[speedUpdateIndex])
         {
             speedUpdateIndex++;
         }
